A tracing call can throw into the code that makes it. If a format string has a stray brace, or a placeholder refers to an argument that was not passed, the call throws FormatException whenever a logger is registered. Passing a lone null as the argument array throws ArgumentNullException. Diagnostics should never be able to break the operation they describe, and these calls often sit in catch blocks. Such a call should still log something useful: the format string as written, followed by the supplied arguments. Well-formed calls must log exactly what they log now.

Every formatting path in this class ends in a bare string.Format call with CultureInfo.CurrentCulture. When a logger is present, nothing stands between that call and the caller. The doc comment on the params Log overload says so outright: a placeholder index beyond the supplied arguments throws FormatException. The same exception comes from an unbalanced brace, from something like "{x}", and from a format specifier the argument's type rejects. A message that reaches the log only when something is already going wrong is the worst place for a second exception. It replaces the original failure and can unwind code that would otherwise have recovered.

The trouble depends on configuration. If ServiceLocator hands back no logger, the null check returns early, no formatting happens, and the malformed call passes unnoticed. It then throws only where a logger is registered. So a broken format string can go through development unseen and fail in the environment that actually logs.

Take Warn("Retry {0} of {1}", 3). It resolves to the single-argument overload, string.Format finds index 1 with only one argument, and FormatException reaches the caller. Warn("Bad {x}", 5) fails the same way on the brace parse. After the fix, these log "Retry {0} of {1} [3]" and "Bad {x} [5]": the format string verbatim, then the arguments in brackets, separated by ", ".

There is a second, quieter case. Error("Value {0}", null) binds to the params overload in its normal form, because object[] is a better match for a null literal than object. So args arrives as a null array rather than as one null element. string.Format(IFormatProvider, string, object[]) throws ArgumentNullException for a null array. The caller almost certainly meant one null argument. I will normalise a null args array to a single-element array holding null. That call then logs "Value ", which is what Error("Value {0}", (object)null) already produces through the single-argument overload. Both spellings of the same intent end up in the same place.

For the fix itself, each formatting Log overload keeps its current shape. It returns early when _logger is null, tries string.Format with the same culture and the same arguments as today, and on FormatException builds a fallback message instead. The logger then receives whichever string was produced. Successful formatting is unchanged, so every well-formed call logs byte for byte what it logs now.

I considered a single shared helper that takes the arguments as a params object[] and runs the try/catch in one place. But the header comment explains that the one- to three-argument overloads exist so the common calls avoid building an array. Sending them through a params helper would quietly undo that. So the fixed-arity overloads each keep their own direct string.Format call, and only the failure path allocates an array for the fallback. The price is a repeated try/catch in four methods. That is the same repetition the file already accepts across its overloads.

The fallback builder takes a plain object[] on purpose, not params. If it were params, the single-argument overload would call it with arg0. When arg0 is null, that call would still wrap it in a one-element array, because arg0 is typed object and cannot bind to the array parameter directly. Each fixed-arity overload passes an explicit new object[] { ... } anyway. The params overload passes its already-normalised array.

The fallback starts a StringBuilder from the format string, appends " [", then each argument through Convert.ToString with CultureInfo.CurrentCulture, then "]". Using the current culture keeps the fallback consistent with the normal path, so a number or date appears the way it would have if formatting had succeeded. Convert.ToString returns an empty string for null, so a null argument shows as nothing between separators rather than throwing. When the FormatException came from a bad format specifier, such as "{0:Q}" applied to an int, Convert.ToString renders the value without any specifier, so the fallback does not hit the same error again.

I catch only FormatException. A null format string still throws ArgumentNullException from string.Format, as today. That is a plain programming error at the call site, and the verbatim Log(Category, string) overload already passes a null message straight through. An exception thrown by the logger itself is also left alone. Swallowing logger failures is a separate decision about the logging backend, not about how this class formats messages.

The fallback needs StringBuilder and the FormatException type, so the file gains using directives for System and System.Text next to the existing ones. One comment becomes false and must be mended. The doc comment on the params Log overload currently promises a FormatException, and will instead describe the fallback and the null-array rule. The header comment gets one sentence so that anyone reading the class summary knows a tracing call does not throw over its format string.

Callers will notice three things. Malformed format strings no longer throw FormatException and produce the bracketed fallback text instead. A null argument array no longer throws ArgumentNullException and formats as one null argument. Everything that formatted successfully before produces the same string. The verbatim overloads, which take only a message, are untouched, and their comment about braces being kept as written remains true. The Error, Info and Warn entry points keep their signatures, so nothing that compiles against them today changes.

A test should register a capturing logger and check several cases. A missing index, Info("a {0} {1}", 1), should give "a {0} {1} [1]". An unbalanced brace with three arguments should list all three, comma-separated. A null single argument that trips a bad index, Warn("{1}", (object)null), should give "{1} []". Error("x {0}", null) should log "x ". A well-formed call with several arguments should still match string.Format's output exactly. The test also needs to set a fixed current culture, so that a decimal argument shows the same separator in the fallback as in normal formatting.

One ordering detail matters. Because _logger is resolved once, during type initialization, the test has to register its logger before Tracing is first touched, or run in a fresh domain. Otherwise it observes the null-logger path, where nothing formats and nothing throws either way.

@@ -3,8 +3,12 @@
  * an ILogger fetched once from ServiceLocator when the class is first used. When that logger is
  * null, every call does nothing, and no formatting happens. Overloads taking one to three
  * arguments call the matching string.Format overload instead of building a params array.
+ * A format string that cannot be applied to its arguments never throws; the format string is
+ * logged as written, followed by the arguments.
  */
+using System;
 using System.Globalization;
+using System.Text;
 using Pritebex.Toolkit.Logging;
 
 namespace Pritebex.Toolkit
@@ -97,13 +101,29 @@
         }
 
         /// <summary>
-        /// Formatting uses the current culture and happens only when a logger exists. A placeholder
-        /// index beyond the supplied arguments then throws FormatException.
+        /// Formatting uses the current culture and happens only when a logger exists. When the
+        /// format string is malformed or refers to a missing argument, the format string is logged
+        /// as written followed by the arguments in brackets, so no FormatException escapes. A null
+        /// argument array is treated as a single null argument.
         /// </summary>
         private static void Log(Category category, string format, params object[] args)
         {
-            if (_logger != null)
-                _logger.Log(category, string.Format(CultureInfo.CurrentCulture, format, args));
+            if (_logger == null)
+                return;
+
+            if (args == null)
+                args = new object[] { null };
+
+            string message;
+            try
+            {
+                message = string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                message = FormatFallback(format, args);
+            }
+            _logger.Log(category, message);
         }
 
         private static void Log(Category category, string message)
@@ -114,20 +134,71 @@
 
         private static void Log(Category category, string format, object arg0)
         {
-            if (_logger != null)
-                _logger.Log(category, string.Format(CultureInfo.CurrentCulture, format, arg0));
+            if (_logger == null)
+                return;
+
+            string message;
+            try
+            {
+                message = string.Format(CultureInfo.CurrentCulture, format, arg0);
+            }
+            catch (FormatException)
+            {
+                message = FormatFallback(format, new object[] { arg0 });
+            }
+            _logger.Log(category, message);
         }
 
         private static void Log(Category category, string format, object arg0, object arg1)
         {
-            if (_logger != null)
-                _logger.Log(category, string.Format(CultureInfo.CurrentCulture, format, arg0, arg1));
+            if (_logger == null)
+                return;
+
+            string message;
+            try
+            {
+                message = string.Format(CultureInfo.CurrentCulture, format, arg0, arg1);
+            }
+            catch (FormatException)
+            {
+                message = FormatFallback(format, new object[] { arg0, arg1 });
+            }
+            _logger.Log(category, message);
         }
 
         private static void Log(Category category, string format, object arg0, object arg1, object arg2)
         {
-            if (_logger != null)
-                _logger.Log(category, string.Format(CultureInfo.CurrentCulture, format, arg0, arg1, arg2));
+            if (_logger == null)
+                return;
+
+            string message;
+            try
+            {
+                message = string.Format(CultureInfo.CurrentCulture, format, arg0, arg1, arg2);
+            }
+            catch (FormatException)
+            {
+                message = FormatFallback(format, new object[] { arg0, arg1, arg2 });
+            }
+            _logger.Log(category, message);
+        }
+
+        /// <summary>
+        /// Builds the message used when string.Format rejects the format string: the format string
+        /// as written, then the arguments in the current culture, comma-separated in brackets.
+        /// </summary>
+        private static string FormatFallback(string format, object[] args)
+        {
+            StringBuilder builder = new StringBuilder(format);
+            builder.Append(" [");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+                builder.Append(Convert.ToString(args[i], CultureInfo.CurrentCulture));
+            }
+            builder.Append(']');
+            return builder.ToString();
         }
     }
 }
